The cached maximum bullet damage behind MaxValue and MaxValueBase treats zero as "not computed yet". Two things go wrong because of that. If every model's fully upgraded damage comes out as zero, the whole scan of model types runs again on every read. Worse, if reading one model's data throws part way through the scan, the cache is left holding the highest value found so far. Every later read then returns that partial maximum for good. The cached value should only be trusted once every model type has been read.

Both MaxValue and MaxValueBase guard the cache the same way: if maxValue equals zero, they call initMaxValue. That method walks every value of HelicopterModelType and asks HelicopterModelTypeDataFactory for that model's data. It sums BulletDamage with the three upgrade bonuses and raises the static maxValue whenever the sum is larger. So the field is both the answer and the sign that the answer exists. The comment above it already admits one consequence: a real result of zero cannot be told apart from "never computed".

The consequence the comment does not mention is the more serious one. initMaxValue writes straight into the static field while it is still looping. Suppose the first model type gives a fully upgraded damage of 12. maxValue becomes 12. Then the factory throws for a later model type, perhaps because data for it is missing or not ready. The exception leaves initMaxValue and the property, but maxValue stays at 12. On the next read the guard sees a nonzero value and returns 12 as if the scan had finished. If a later model type would have given 20, the true maximum is never found. Any retry is blocked by the very value the failed attempt left behind.

The zero case is milder, but it is still wrong for a cache. If every model gives a sum of zero, each read of MaxValue or MaxValueBase redoes the full scan over the enum and the factory. The value returned is right; the work is repeated for nothing.

Both problems share one cause. "Is the cache valid" is read off the cached number itself, and that number is changed before the computation is done. So I want to split them apart. A separate static flag will record that a complete scan has finished. The scan will build its maximum in a local variable and write maxValue and the flag only after the loop ends normally.

I considered keeping the zero sentinel and adding a try/catch in initMaxValue that resets maxValue to zero on failure. That would fix the partial-fill case but not the all-zero case. It would also mean catching and rethrowing an exception this class has no reason to handle. Another option is starting maxValue at a value like -1 and checking for that. But that only moves the sentinel somewhere else, and it still needs the write to happen after the loop. A plain bool named for what it means is clearer and has no value it can collide with.

One behavior I deliberately keep is the floor at zero. Today the loop compares against a maxValue that starts at zero, so if every fully upgraded damage were negative, the result would still be zero. The local maximum in the new scan also starts at zero, so MaxValueBase returns exactly what it returns today for every complete scan. Starting from int.MinValue would change the result in that odd case, and nothing asks for that. UpgradeHelper returns MaxValueBase directly, probably to scale an upgrade bar, so its numbers must stay the same.

With the flag in place, both getters test it instead of comparing maxValue with zero. MaxValue still applies GetFullDamage to the cached base at read time, so a change of selected gun is still seen without a rescan. That comment and that line stay as they are. MaxValueBase still returns the raw cached value.

Now the two examples from before. Take models whose sums are 12 and 20, where the factory throws while reading the second. Today the first read throws and every later read returns 12. After the change, the first read still throws, because the exception is not swallowed. But neither maxValue nor the flag has been touched, so the next read scans again. Once the factory works, that read returns 20. Now take models that all sum to zero. Today each read rescans and returns 0. After the change the first read scans once, stores 0, sets the flag, and later reads return 0 without touching the factory.

The comment on maxValue has to be rewritten, because its claim that zero means "not computed" and its note about recomputing on every read will both be false. The new flag gets its own comment saying it is set only after a full scan, which is the property the rest depends on. The header comment at the top of the file still describes a lazily filled static cache with the same meaning, so it can stay.

GetAdditionalValueForHelicopterUpgradeLevel and GetFullBulletDamageForHelicopterModelAndHelicopterUpgradeLevel do not touch the cache. They stay untouched, and so do their callers in HelicopterInfoHelper and UpgradeHelper. No public name or signature changes. The flag is private, and the callers see the same values they see today for any scan that completes.

There is no threading concern beyond what exists now. These getters are probably only called from Unity's main thread. Even if two reads overlapped, each would compute the same complete maximum into its own local before writing. The worst case is a duplicate scan, never a partial value.

A test should pin down three things. First, a normal scan over model data with known sums still yields the highest sum for MaxValueBase, and that plus the gun modifier for MaxValue. Second, when every model sums to zero, the factory is asked only once across several reads. Third, when the factory throws on some model, a later read after the failure goes away returns the true maximum, not the value reached before the throw. The static state has to be reset between such tests, most likely by reflection on the two private fields.

@@ -17,14 +17,21 @@
 public static class BulletHelper {
 	
 	/// <summary>
-	/// Zero means not computed yet, so the first read of either property fills it. If every model's
-	/// upgraded damage were zero, it would be recomputed on each read.
+	/// Highest fully upgraded damage across every model type, without the gun modifier. It is only
+	/// meaningful once maxValueComputed is set; a result of zero is cached like any other value.
 	/// </summary>
 	private static int maxValue;
 
+	/// <summary>
+	/// Set only after a scan over every model type has finished, so the first read of either
+	/// property fills the cache. A scan that fails part way leaves the cache empty, and the next
+	/// read scans again from the start instead of returning a partial maximum.
+	/// </summary>
+	private static bool maxValueComputed;
+
 	public static int MaxValue {
 		get {
-			if (maxValue == 0) {
+			if (!maxValueComputed) {
 				initMaxValue();
 			}
 			// The gun modifier is applied at read time, so a change of selected gun shows up
@@ -35,7 +42,7 @@
 	
 	public static int MaxValueBase {
 		get {
-			if (maxValue == 0) {
+			if (!maxValueComputed) {
 				initMaxValue();
 			}
 			return maxValue;
@@ -44,14 +51,20 @@
 	
 	private static void initMaxValue()
 	{
+		// The maximum is collected in a local and stored only once every model type has been read,
+		// so an exception from the factory cannot leave a partial maximum behind in the cache.
+		// Starting from zero keeps the result at zero or above, as before.
+		int highestDamage = 0;
 		foreach (HelicopterModelType helicopterModelType in Enum.GetValues(typeof(HelicopterModelType))) {
 			HelicopterModelTypeDataBase modelData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
 			int fullyUpgradedDamage = modelData.BulletDamage + modelData.UpgradeBulletDamageLevel1 + modelData.UpgradeBulletDamageLevel2 + modelData.UpgradeBulletDamageLevel3;
-			if (fullyUpgradedDamage > maxValue)
+			if (fullyUpgradedDamage > highestDamage)
 			{
-				maxValue = fullyUpgradedDamage;
+				highestDamage = fullyUpgradedDamage;
 			}
 		}
+		maxValue = highestDamage;
+		maxValueComputed = true;
 	}
 	
 	/**
